The car assists can only be all on or all off. FixedUpdate always runs the drift boost, anti-roll, downforce, the top-speed cap and air straightening, and any "Wall" collision always redirects the car. There is no way to run with only some of them, for example wall redirection off for a harder mode, or a single assist isolated while tuning or testing. Each assist should be switchable on its own, in the inspector and from code at runtime. Every assist should stay on by default so existing cars and tests behave as they do now.

Today FixedUpdate calls DriftBoost, AntiRoll, ApplySlowDownForce and StraightenInAir every physics step, and then records lastFrameMag. OnCollisionEnter redirects the car whenever it hits something on the layer named "Wall" and a TrackProgressPlayer is present. Nothing decides whether an assist should run. The only tuning is through the magnitudes: antiRoll, downforce, speedReductionPercentage, downHillMultiplier, rotationCorrection and so on. Some of these can mimic "off" by being set to zero, but not all. A driftTimeBonus of zero still pays out on every release, and nothing at all turns off the wall redirect or the speed cap.

ApplySlowDownForce does two separate jobs, and that matters for the design. First it applies a speed-scaled downforce: at the bonnet when grounded, along the hit normal scaled by distance when a ground raycast hits within 20 units, or straight down otherwise. Then, independently, it caps speed: above TopSpeed on level ground or uphill it never lets the car gain beyond lastFrameMag. When falling faster than 4 it allows up to TopSpeed times downHillMultiplier. Someone who wants the road grip without the speed limiter, or the reverse, cannot get it today. So the two halves need separate switches, not one switch for the whole method.

I give each assist its own serialized bool: drift boost, anti-roll, downforce, speed cap, air straightening and wall redirect. They sit under their own inspector header after the modifiable values, and every one is initialised to true. Each also gets a public get/set property, so race setup code or a test can flip it at runtime. Callers currently either add the component with AddComponent or find it with FindObjectOfType. Neither touches these members, so both keep the same behaviour because the defaults are true. Unity should fill a newly added serialized field on an existing prefab from its field initializer, so saved cars probably pick up true without re-saving. I will still check one existing prefab in the inspector.

An alternative is to gate each assist with an early return inside the assist itself. I prefer gating at the call sites in FixedUpdate for drift boost, anti-roll and straightening. FixedUpdate then shows plainly which assists ran in a step, and the bodies of those methods stay as they are. The exceptions are the two halves of ApplySlowDownForce, which share one method, and the wall redirect, which is driven by a collision callback instead of FixedUpdate. For the redirect, the existing guard line `if (playerProgress == null) return;` is the natural spot, and the new check joins it.

Drift boost has state. steerTime builds up while the steering is at full lock and pays out on release. If the boost is turned off partway through a hold and back on later, the old time would still be in steerTime. The next release could then fire a boost for a hold that mostly happened while the feature was off. So while the boost is disabled, FixedUpdate clears steerTime instead of calling DriftBoost. Take mass 1000, 2 s held and speed 20. Today that gives a force of 40000 for one step on release. With the boost off at the moment of release, nothing is applied and steerTime is back at 0, so turning it on again starts a fresh hold.

For downforce, the calculation of downForceAmount stays where it is. Only the three-way branch that applies it goes inside the downforce check. With speed 15, top speed 30, downforce 200 and mass 1000, the amount is 100000, or 2000 after the fixedDeltaTime factor for a 0.02 s step, applied at the bonnet when grounded. With downforce off, no force is applied in any of the three cases. The speed cap further down still runs, because it is its own switch.

For the speed cap, I add the flag to the existing condition `rb.velocity.sqrMagnitude > topSper && grounded`, so the cap only applies when it is enabled. Suppose TopSpeed is 30, last step's speed was 31 and the car now reaches 32 on level ground. Today the velocity is scaled back to 31. With the cap off it stays at 32, and when falling faster than 4 it is no longer clamped to 36. I also update the comment that says the cap only applies on a ground-layer surface so it mentions the switch, and the method's header comment so it says both halves can be disabled.

lastFrameMag is still recorded every step, whatever the switches say. That is deliberate. If the cap is turned back on while the car is above top speed, the next step compares against the real speed of the previous step, not some stale value from before the cap was disabled. The car then holds its current speed instead of snapping down to an old one. The comment in FixedUpdate says the value is recorded after every assist has run. I reword it to "every enabled assist" so it stays true.

Air straightening and anti-roll have no state that outlives a step, so skipping the call is enough. With straightening off, an airborne car simply gets no corrective torque. With anti-roll off, a lifted wheel gets no push back down. Neither needs any cleanup when it is switched back on.

For the wall redirect, I put the new check before the playerProgress null check in the same condition. A disabled redirect then returns before the layer-name lookup and the contact-normal averaging. No velocity is overwritten and no push away from the wall is added, so the collision is left to the physics engine.

A test should confirm that with all defaults the car behaves exactly as before. It should also check a few cases one at a time. With downforce disabled, a grounded car at speed gets no extra force at the bonnet. With the speed cap disabled, a grounded car can go above TopSpeed without being clamped. With drift boost disabled during a full-lock hold, the release gives no push, and a later short hold after re-enabling stays below driftTimeBonus and gives none either. With wall redirect disabled, hitting a "Wall" collider head-on does not replace the velocity.

Nothing else changes. The field names, the magnitudes, the inspector order of the existing values and the order in which the assists run all stay the same. The existing unused preventLeanTime field is out of scope, and I leave it alone.

@@ -42,6 +42,29 @@
     //how quickly wenormalize our car movement (left-right) while driving in the air
     [SerializeField] private float straightChangeRate = 0.2f;
 
+    //individual assists can be switched off, e.g. for a harder difficulty or to isolate one assist while tuning
+    [Header("Assist Toggles")]
+    //forward push after holding full steering lock
+    [SerializeField] private bool enableDriftBoost = true;
+    //pushes a lifted wheel back down to the road
+    [SerializeField] private bool enableAntiRoll = true;
+    //speed-scaled force that keeps us on the road or pulls us back to it
+    [SerializeField] private bool enableDownforce = true;
+    //stops us gaining speed past the top speed while on the ground
+    [SerializeField] private bool enableSpeedCap = true;
+    //rights the car while it is in the air
+    [SerializeField] private bool enableAirStraightening = true;
+    //redirects us along the track after a head-on wall hit
+    [SerializeField] private bool enableWallRedirect = true;
+
+    //runtime access to the toggles, e.g. for race settings
+    public bool DriftBoostEnabled { get => enableDriftBoost; set => enableDriftBoost = value; }
+    public bool AntiRollEnabled { get => enableAntiRoll; set => enableAntiRoll = value; }
+    public bool DownforceEnabled { get => enableDownforce; set => enableDownforce = value; }
+    public bool SpeedCapEnabled { get => enableSpeedCap; set => enableSpeedCap = value; }
+    public bool AirStraighteningEnabled { get => enableAirStraightening; set => enableAirStraightening = value; }
+    public bool WallRedirectEnabled { get => enableWallRedirect; set => enableWallRedirect = value; }
+
     private float TopSpeed => car.TopSpeed;
 
     //checks whether the tires are touching the ground
@@ -67,15 +90,26 @@
 
     void FixedUpdate()
     {
-        DriftBoost();
-
-        AntiRoll();
+        if (enableDriftBoost)
+        {
+            DriftBoost();
+        }
+        else
+        {
+            // A hold built up before the boost was switched off must not pay out once it is back on.
+            steerTime = 0;
+        }
+
+        if (enableAntiRoll)
+            AntiRoll();
+        // Downforce and the speed cap are switched separately inside.
         ApplySlowDownForce();
 
-        StraightenInAir();
-
-        // Recorded after every assist has run, so the next step's speed cap compares against the
-        // already capped speed.
+        if (enableAirStraightening)
+            StraightenInAir();
+
+        // Recorded after every enabled assist has run, and even while the speed cap is off, so the
+        // next step's speed cap compares against the previous step's actual speed.
         lastFrameMag = rb.velocity.magnitude;
     }
 
@@ -161,7 +195,7 @@
     //redirects us along the track when we hit a wall head on
     private void OnCollisionEnter(Collision collision)
     {
-        if (playerProgress == null)
+        if (!enableWallRedirect || playerProgress == null)
             return;
 
         // The wall check matches the layer by its name, so the wall layer must be called exactly
@@ -199,7 +233,7 @@
         }
     }
 
-    //applies downforce
+    //applies downforce and keeps us under top speed; each half can be switched off on its own
     private void ApplySlowDownForce()
     {
         RaycastHit hit;
@@ -208,27 +242,30 @@
         // speed 30, downforce 200 and mass 1000 give 100000, or 2000 after the 0.02 s step factor.
         float downForceAmount = rb.velocity.magnitude / (TopSpeed) * downforce * rb.mass;
         
-        //adds downforce accordingly
-        if (grounded)
-            rb.AddForceAtPosition(-transform.up * downForceAmount * Time.fixedDeltaTime, bonnet.position, ForceMode.Force);
-        //calculate how far we can be to the track and add the force accordingly, especially when going upside down.
-        else if (!grounded && Physics.Raycast(transform.position, -transform.up, out hit, 20, groundLayer))
-        {
-            // In the air above ground within 20 units, the pull follows the surface normal and
-            // grows with the distance to it.
-            rb.AddForce(-hit.normal * downForceAmount * Time.fixedDeltaTime * hit.distance, ForceMode.Force);
-        }
-        else
-        {
-            // With no ground below, the pull is straight down in world space.
-            rb.AddForce(-normalFromGround * downForceAmount * Time.fixedDeltaTime, ForceMode.Force);
+        //adds downforce accordingly, unless downforce is switched off
+        if (enableDownforce)
+        {
+            if (grounded)
+                rb.AddForceAtPosition(-transform.up * downForceAmount * Time.fixedDeltaTime, bonnet.position, ForceMode.Force);
+            //calculate how far we can be to the track and add the force accordingly, especially when going upside down.
+            else if (!grounded && Physics.Raycast(transform.position, -transform.up, out hit, 20, groundLayer))
+            {
+                // In the air above ground within 20 units, the pull follows the surface normal and
+                // grows with the distance to it.
+                rb.AddForce(-hit.normal * downForceAmount * Time.fixedDeltaTime * hit.distance, ForceMode.Force);
+            }
+            else
+            {
+                // With no ground below, the pull is straight down in world space.
+                rb.AddForce(-normalFromGround * downForceAmount * Time.fixedDeltaTime, ForceMode.Force);
+            }
         }
         
         //slow us down if we go too fast
         float topSper = Mathf.Pow(TopSpeed, 2);
-        // Squared values avoid a square root. The cap only applies while a wheel is on a
-        // ground-layer surface.
-        if(rb.velocity.sqrMagnitude > topSper && grounded)
+        // Squared values avoid a square root. The cap only applies while it is enabled and a wheel
+        // is on a ground-layer surface.
+        if(enableSpeedCap && rb.velocity.sqrMagnitude > topSper && grounded)
         {
             if(rb.velocity.y > -4)
             {
